The minimum quantity on a cash equity request-for-quote ticket always equals one unit in the last decimal place. Markets that only quote larger sizes can't be represented, so the ticket shows a misleading minimum. Callers should be able to supply a market's own minimum, with existing set-up unchanged.

Initialize takes only quantityDecimalPlaces and sets MinimumQuantity to one divided by ten to that power. Precision and smallest acceptable size are separate facts about a market, but here the first stands in for the second. With 2 places the minimum is 0.01 and with 0 places it is 1, even if the market only answers quote requests for 5 or more. A caller that knows better has no way to say so through this method.

I want a second form of Initialize that also takes the market's minimum, with the existing form passing zero to it. The factory calls Initialize with market.QuantityDecimalPlaces alone, and that has to keep compiling and giving the same result. Changing the existing signature, even with an optional parameter, would probably break the match with the interface this class implements, so an overload is safer. Letting callers overwrite MinimumQuantity afterwards is worse, because IncrementToDisplay is computed from it inside Initialize and would go stale.

The supplied minimum may not fit the precision. Rounding down would admit a size the market rejects, so I round up to a whole number of smallest units and never go below one unit. With 2 places, a minimum of 5 gives 5 where today only 0.01 is possible, and 0.015 gives 0.02. With 0 places, 2.5 gives 3. Zero or a negative minimum falls back to the smallest unit, so the one-argument call still yields 0.01 for 2 places. The overflow above 28 places remains, and a large minimum combined with very high precision can now overflow in the division too, which realistic market settings should not reach.

The display text keeps following MinimumQuantity. Whether anything else treats IncrementToDisplay as a step size rather than a minimum still has to be checked before the factory passes a real value. Tests should pin the one-argument results for 0 and 2 places, a minimum already on the grid, one that needs rounding up, one below the smallest unit, and the display text in the on-grid case.

@@ -1,6 +1,7 @@
 /*
  * Request-for-quote order type for a cash equity trade ticket. Initialize derives a minimum
- * quantity and its display text from a count of decimal places. SetupMarketWorkingHours builds the
+ * quantity and its display text from a count of decimal places and, optionally, the smallest
+ * quantity the market accepts. SetupMarketWorkingHours builds the
  * working-hours object for a given market. Unlike the market order type, this type treats both
  * Normal and Closed market states as tradeable.
  */
@@ -52,11 +53,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void Initialize(int quantityDecimalPlaces)
         {
-            // The minimum is one unit in the last decimal place: 2 places gives 1/100 = 0.01, and
+            Initialize(quantityDecimalPlaces, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Uses the market's own minimum quantity when it is larger than one unit in the last
+        /// decimal place. A minimum of zero or less leaves that single unit as the minimum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void Initialize(int quantityDecimalPlaces, decimal marketMinimumQuantity)
+        {
+            // The smallest unit is one in the last decimal place: 2 places gives 1/100 = 0.01, and
             // 0 places gives 1. Math.Pow returns a double, which is cast to decimal before the
             // division. Above 28 places the cast throws OverflowException, because 10^29 is beyond
             // decimal's range.
-            MinimumQuantity = decimal.One / (decimal)Math.Pow(10, quantityDecimalPlaces);
+            var smallestUnit = decimal.One / (decimal)Math.Pow(10, quantityDecimalPlaces);
+            // A market minimum finer than the allowed places is rounded up, never down, so that the
+            // resulting quantity is still accepted by the market.
+            var roundedMarketMinimum = decimal.Ceiling(marketMinimumQuantity / smallestUnit) * smallestUnit;
+            MinimumQuantity = Math.Max(smallestUnit, roundedMarketMinimum);
             // The display text is formatted with the same number of places as the minimum it
             // shows.
             IncrementToDisplay = MinimumQuantity.HasValue
